A mapping can tell that a member's type lives in another data store of the same persistent model, but it gives only a yes or no. Code that needs the referenced entity must search the other stores again and repeat the rules for what counts as external. Dictionary members are worse off, because nothing answers the question for their key or value type. Make it possible to get the entity behind an external reference, and to ask both things of a dictionary's keys and values. Existing checks must keep giving the answers they give today.

IsExternalReference passes the member's StorageType to IsExternalEntityType on the member's own data store and returns the boolean it gets. That method does the real work. It rejects primitive types, rejects types the store maps itself, then goes through the other stores of the persistent model and asks each whether it maps the type. At that moment it has the mapping in reach, but it reduces each store's answer to a boolean with Any and throws the mapping away.

So the need comes from the shape of the query, not from a wrong result. A caller that gets true still does not know which entity is meant. To find out, it has to go over the stores again and leave out the owning one, and it must also remember that a type mapped locally is never external. Those are three separate rules, and a second copy of them can drift from the first.

Dictionaries have a further gap. KeyEntity and ValueEntity resolve a referenced entity name in the data store of the entity that owns the member. When the key or value type is mapped only in another store, that lookup probably finds nothing, and there is no companion that looks further. IsExternalReference does not help either, because it asks about the whole StorageType, which for such a member is the dictionary type and not its key or value type.

I want one place that holds the rules and returns mappings, with everything else derived from it. That is GetExternalEntities on a data store, which yields every mapping of the type in the other stores, or nothing when the type is not external. IsExternalEntityType then becomes a question of whether that sequence has any element, and GetExternalEntity takes its first element or null. This mirrors the existing pair of a sequence and a first-or-null lookup within a single store.

One alternative is to call the GetEntity overload on PersistentModelConfig. It takes only a type, though, so it has no notion of the store that is asking, and it probably would return a locally mapped entity as readily as a foreign one. A caller would still have to decide whether the result is external. Another is to make KeyEntity and ValueEntity fall back to other stores. That would change what present callers receive, and a caller may well take a null there as meaning that no local entity exists. Separate methods leave those results alone.

Take a model with two stores, Sales mapping Order and Crm mapping Customer, and an Order member whose StorageType is Customer. Today the check finds that Customer is not primitive and that Sales has no mapping for it, then gets false skipped for Sales itself and true from Crm, so the answer is true and nothing more. With the new code IsExternalReference still gives true, and ExternalEntity on the same member gives Crm's mapping of Customer.

For a member of type int in the same entity, the present check returns false at the primitive test. Afterwards GetExternalEntities returns an empty sequence at that same test, so the boolean is still false and ExternalEntity gives null. A member of type Order inside Sales goes one step further: the store maps the type itself, the sequence is empty again, and the two answers are false and null. Neither case reads the other stores, just as now.

For a dictionary member stored as IDictionary&lt;string, Customer&gt; in Sales, IsExternalReference asks about the dictionary type, which no store would normally map, so it says false. IsExternalKey gives false and ExternalKeyEntity gives null, since the key is a string. IsExternalValue gives true and ExternalValueEntity gives Crm's Customer mapping. That is the answer I cannot get today without taking the type arguments apart and searching by hand.

KeyType and ValueType need care, because I expect null from them when the owner's storage is not a dictionary. The type test does not accept null, so all four dictionary methods check for it before going to the store. In that case the boolean ones say false and the entity ones say null, which is a sensible reading: where there is no key type, there is no external key.

More than one foreign store may map the same type. The sequence keeps the order in which the model lists its stores, and within a store the order of that store's own lookup, so GetExternalEntity settles on the first mapping of the first store that has one. A caller that cares about the ambiguity can enumerate GetExternalEntities and see all of them. I prefer that to throwing, because the present check treats several matches as simply external.

Evaluation should stay as it is in cost and timing. The present query stops at the first store that answers true. SelectMany is lazy, so Any over it stops at the first mapping, which comes from that same store. I do not write GetExternalEntities as an iterator, so the null guard, the primitive test and the local lookup run at the call; only the walk over the other stores waits for enumeration. The summary says so, since a caller may hold on to the sequence.

Collections stay outside this. Both the old check and the new lookup hand the exact type to GetEntities, so a member stored as a list of Customer is not external unless some store maps the list type itself. Following element types would change the answers of IsExternalReference, and that is a separate decision. The dictionary methods do not alter this, because they are asked explicitly about one side of the pair.

Nothing else has to change for this to work. IsExternalReference and IsExternalEntityType keep their signatures and their results, and the rest is additional public surface. The overview comment at the top speaks of types mapped only in another store, so it should also say that such references can be followed to their entity.

A test should build a model with two stores and pin the agreement between the boolean and the lookup for a foreign type, a local type and a primitive. It should add a type mapped in both the asking store and another, which must give false and null, and a type mapped in two foreign stores, where the earlier store wins and the sequence holds both. For dictionaries it should cover a foreign key with a primitive value, the reverse, and an owner whose storage is no dictionary.

@@ -3,7 +3,9 @@
  * objects through GetParameter. Base entities are resolved by name through InheritanceEntityParam,
  * which lets the helpers climb to the root entity. The key member is always taken from that root,
  * so derived entities share it. Type checks decide whether a member type is primitive, mapped in
- * its own data store, or mapped only in another store of the same persistent model.
+ * its own data store, or mapped only in another store of the same persistent model. In the last
+ * case the reference is external, and it can be followed to the entity that the other store maps.
+ * The same holds for the key and value types of dictionary members.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             return member.Entity.DataStore.IsExternalEntityType(member.StorageType);
         }
 
+        /// <summary>
+        /// Returns the entity that an external reference points to, or null when the member is not
+        /// an external reference.
+        /// </summary>
+        public static EntityMapping ExternalEntity(this MemberMapping member)
+        {
+            Guard.Null(() => member);
+
+            return member.Entity.DataStore.GetExternalEntity(member.StorageType);
+        }
+
         public static string UnqualifiedName(this EntityMapping entity)
         {
             Guard.Null(() => entity);
@@ -223,21 +236,9 @@
         {
             Guard.Null(() => dataStore);
             
-            // Primitive types are never external, and neither is a type this data store maps
-            // itself.
-            if (IsPrimitive(entityType))
-                return false;
-
-            if (dataStore.GetEntities(entityType).Any())
-                return false;
-
-            // Only the other data stores of the persistent model are checked; Any stops at the
-            // first store that maps the type.
-            var results = from dsm in dataStore.PersistentModel.DataStores()
-                            where !ReferenceEquals(dsm, dataStore)
-                            select dsm.GetEntities(entityType).Any();
-
-            return results.Any(res => res);
+            // GetExternalEntities holds the rules for what is external; Any stops at the first
+            // store that maps the type.
+            return dataStore.GetExternalEntities(entityType).Any();
         }
         
         public static IEnumerable<DataStoreMapping> DataStores(this PersistentModelConfig pm)
@@ -261,6 +262,17 @@
             
             // The first mapping for the type, or null when the store maps none.
             return config.GetParameter<EntitiesDataStoreParam>().GetEntities(entityType).FirstOrDefault();    
+        }
+
+        /// <summary>
+        /// Returns the first mapping for the type in the other data stores of the persistent model,
+        /// or null when the type is not external to this data store.
+        /// </summary>
+        public static EntityMapping GetExternalEntity(this DataStoreMapping dataStore, Type entityType)
+        {
+            Guard.Null(() => dataStore);
+
+            return dataStore.GetExternalEntities(entityType).FirstOrDefault();
         }
 
         public static EntityMapping GetEntity(this PersistentModelConfig pm, Type entityType)
@@ -288,6 +300,28 @@
             return config.GetParameter<EntitiesDataStoreParam>().GetEntities(entityType);
         }
 
+        /// <summary>
+        /// Returns every mapping for the type in the other data stores of the persistent model, in
+        /// the order of those stores. The type is checked at once, while the other stores are read
+        /// only as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<EntityMapping> GetExternalEntities(this DataStoreMapping dataStore, Type entityType)
+        {
+            Guard.Null(() => dataStore);
+
+            // Primitive types are never external, and neither is a type this data store maps
+            // itself.
+            if (IsPrimitive(entityType))
+                return Enumerable.Empty<EntityMapping>();
+
+            if (dataStore.GetEntities(entityType).Any())
+                return Enumerable.Empty<EntityMapping>();
+
+            return dataStore.PersistentModel.DataStores()
+                .Where(dsm => !ReferenceEquals(dsm, dataStore))
+                .SelectMany(dsm => dsm.GetEntities(entityType));
+        }
+
         public static IEnumerable<EntityMapping> Entities(this DataStoreMapping config)
         {
             Guard.Null(() => config);
@@ -305,6 +339,36 @@
             return member.Entity.DataStore.GetEntity(dictionaryExt.KeyReferencedEntityName);
         }
         
+        /// <summary>
+        /// True when the key type is mapped only in another data store of the persistent model;
+        /// false when the owner's storage type is not a dictionary.
+        /// </summary>
+        public static bool IsExternalKey(this DictionaryMemberParam dictionaryExt)
+        {
+            Guard.Null(() => dictionaryExt);
+
+            Type keyType = dictionaryExt.KeyType();
+            if (keyType == null)
+                return false;
+
+            return dictionaryExt.Owner.Entity.DataStore.IsExternalEntityType(keyType);
+        }
+
+        /// <summary>
+        /// Returns the entity another data store maps for the key type, or null when the key is
+        /// not external.
+        /// </summary>
+        public static EntityMapping ExternalKeyEntity(this DictionaryMemberParam dictionaryExt)
+        {
+            Guard.Null(() => dictionaryExt);
+
+            Type keyType = dictionaryExt.KeyType();
+            if (keyType == null)
+                return null;
+
+            return dictionaryExt.Owner.Entity.DataStore.GetExternalEntity(keyType);
+        }
+
         public static EntityMapping ValueEntity(this DictionaryMemberParam dictionaryExt)
         {
             Guard.Null(() => dictionaryExt);
@@ -313,6 +377,34 @@
             return member.Entity.DataStore.GetEntity(dictionaryExt.ValueReferencedEntityName);
         }
         
+        /// <summary>
+        /// Same as IsExternalKey but for the value type.
+        /// </summary>
+        public static bool IsExternalValue(this DictionaryMemberParam dictionaryExt)
+        {
+            Guard.Null(() => dictionaryExt);
+
+            Type valueType = dictionaryExt.ValueType();
+            if (valueType == null)
+                return false;
+
+            return dictionaryExt.Owner.Entity.DataStore.IsExternalEntityType(valueType);
+        }
+
+        /// <summary>
+        /// Same as ExternalKeyEntity but for the value type.
+        /// </summary>
+        public static EntityMapping ExternalValueEntity(this DictionaryMemberParam dictionaryExt)
+        {
+            Guard.Null(() => dictionaryExt);
+
+            Type valueType = dictionaryExt.ValueType();
+            if (valueType == null)
+                return null;
+
+            return dictionaryExt.Owner.Entity.DataStore.GetExternalEntity(valueType);
+        }
+
         public static Type KeyType(this DictionaryMemberParam dictionaryExt)
         {
             Guard.Null(() => dictionaryExt);
